In the 3D sandwich anchor settings dialog, the bearing panel and facade panel materials are stored separately for each producer. Someone who uses the same materials with several producers has to open the dialog once per producer and enter the same two values again, which is tedious and lets the entries drift apart.

The Material section should offer one tick box for each of the other producers. Confirming with OK should then also save the two materials for every ticked producer. Ticks are not remembered, other producers' remaining settings stay untouched, and with nothing ticked or on cancel everything works as today.

The two panel materials are mapped to keys that begin with the producer prefix, one ending in _Material_Tragschale and the other in _Material_Vorsatzschale. Both are integers with "1" as the third argument to StrasysVor, which is probably the default. The prefix is fixed in the mapper constructor from model._producer, so one dialog can only ever reach the entries of the producer it was opened for.

That separation is right for the measurement program path and for the name extension, since both belong to one producer. It is less helpful for the materials. MaterialFields describes a bearing panel and a facade panel, and those are properties of the wall rather than of the anchor. A user who settles on a pair of materials has to repeat them in every producer's dialog, and nothing in the code helps to keep them equal.

I want the choice to sit in the dialog, directly under the two material fields, because that is where the user has just entered the values. The exported function casts a number to Producer and returns the result of ShowDialog(producer). If I put the feature behind a new parameter of ShowDialog, that call would never use it. With fields in the model, the existing entry point offers the feature without any change to its signature or to the meaning of its bool result.

A single box meaning all producers would be shorter, but it is too blunt. Somebody may want the same materials for two producers and deliberately different ones for a third, and a single box would overwrite the third as well. One box per other producer keeps every overwrite explicit. The producer the dialog is open for is left out, because its own values are written anyway.

The texts need some thought. All captions in InitFields come from SandwichAnchor3DSettingsStrings, and a hard-coded sentence in one language would stand out among them. I can compose what I need from existing pieces: the Material caption, an arrow and the name from GetProducerName. The help text names both material captions before the arrow, so it says exactly which values travel. I write the arrow as the escape \u2192 so that it does not depend on how the source is saved.

The boxes are created by looping over the values of Producer, so a producer added to the enum later gets its box automatically, provided it also has a display name and a key prefix. I keep them in a dictionary on MaterialFields, keyed by the target producer, because on OK I need both the target and its tick. This loop needs Enum, hence the using for System.

I do not map the boxes to stored values. A tick is an instruction for this one confirmation, not a setting. If it were stored, a later visit to change one producer's materials could silently overwrite others because of a tick made weeks before. It would also add keys to the stored parameters that nothing else needs. A fresh BoolField probably starts with false, as a bool does by default, so the boxes should open unticked; that is worth confirming in the running dialog.

For writing, the obvious shortcut is to run the full mapper against another producer's prefix. That would be wrong. GetMappings also yields the measurement program path, the flex component option and the name extension, so another producer's program path would be replaced by this one's. I need a mapper that covers only the two materials. I therefore move these two mappings into GetMaterialMappings, and a small derived mapper, PanelMaterialValueMapper, returns only those. The key names and value types are then written in one place for both uses.

The existing mapper constructor takes only the model and is public, so I keep it as it is for callers and let it chain to a second one that also takes the producer. The second constructor is protected on purpose. GetNameExtensionDefault takes its text from _model._producer, so a full mapper with a foreign prefix would combine one producer's key with another's default text. Only the derived mapper, which never yields the name extension, should be able to choose a different prefix.

Here is a concrete case. The dialog is open for some producer, the user picks material 7 for the bearing panel and 12 for the facade panel, and wants the same for SPC_nur_XML. Today OK writes 7 and 12 under the current producer's prefix only, and SPC_nur_XML_Material_Tragschale and SPC_nur_XML_Material_Vorsatzschale keep whatever they held. With the box for SPC_nur_XML ticked, OK writes the current producer's values first and then 7 and 12 to those two keys as well. SPC_nur_XML_Bemessungsprogramm and SPC_nur_XML_Namenserweiterung are not part of the second write.

If nothing is ticked, the loop after PutValues finds no work, and the full mapper still yields its mappings in the same order: path, bearing panel, facade panel, flex option, name extension. If the user cancels, the branch for DialogResult.OK is not entered, so neither the own values nor any ticked producer is written. The return value stays true for OK and false otherwise.

One assumption concerns the base mapper. PanelMaterialValueMapper calls PutValues without a preceding GetValues, and it has to be that way, because loading would replace the user's entries in the shared fields with the target's old materials. PutValues probably just writes the current field values through the mappings. If StrakonValueMapper compared against previously loaded values, this would need another look, so it still has to be checked.

The visible cost is a few more rows in the Material section. I considered a root category of their own, but that would need a new caption and would move the boxes away from the fields they act on. Since every label begins with the Material caption, the rows remain understandable right below the facade panel field. The header comment and the summary of ShowDialog both describe what is written on OK, so they have to mention the ticked producers too.

A test should pin down four things. After OK with one box ticked, the target's two material keys hold the dialog's values while its path, flex option and name extension are unchanged. An unticked producer keeps its materials. Cancelling with a box ticked writes nothing. And there is no box for the producer the dialog was opened for. It is also worth reopening the dialog after a ticked OK to see that the boxes are clear again, since that is what protects the other producers on the next visit.

@@ -4,10 +4,12 @@
  * builder under three root categories. ShowDialog builds a value mapper over the model, loads the
  * values, shows the dialog and writes back only on OK. UpdateModel enables the name extension
  * field only while the built-in-parts option is off. The producer drives both the mapper's key
- * prefix and the name extension's default text.
+ * prefix and the name extension's default text. The material category also has one tick box for
+ * each other producer, and on OK the two panel materials are written to every ticked producer too.
  */
 using Fensarex.DialogsBase.PropertiesDialog;
 using Fensarex.StrakonInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -38,6 +40,13 @@
         {
             public StrakonMaterialField BearingPanel;
             public StrakonMaterialField FacadePanel;
+
+            /// <summary>
+            /// One tick box for each producer other than the one the dialog is shown for, keyed by
+            /// that other producer. The ticks count for one OK only and are not mapped to stored
+            /// values, so an old tick cannot overwrite another producer's materials later on.
+            /// </summary>
+            public readonly Dictionary<Producer, BoolField> ApplyToProducers = new Dictionary<Producer, BoolField>();
         }
         MaterialFields Material = new MaterialFields();
         public class OtherFields
@@ -70,6 +79,23 @@
             builder.StrakonMaterialField(out Material.FacadePanel,
                 SandwichAnchor3DSettingsStrings.FacadePanelMaterial,
                 SandwichAnchor3DSettingsStrings.FacadePanelMaterialHelp);
+            // The captions are put together from existing strings and the producer's display name,
+            // for example "<Material> -> <producer>" with a real arrow character.
+            foreach (Producer target in Enum.GetValues(typeof(Producer)))
+            {
+                if (target == _producer)
+                    continue;
+
+                var targetName = GetProducerName(target);
+                BoolField applyToTarget;
+                builder.BoolField(out applyToTarget,
+                    string.Format("{0} \u2192 {1}", SandwichAnchor3DSettingsStrings.Material, targetName),
+                    string.Format("{0}, {1} \u2192 {2}",
+                        SandwichAnchor3DSettingsStrings.BearingPanelMaterial,
+                        SandwichAnchor3DSettingsStrings.FacadePanelMaterial,
+                        targetName));
+                Material.ApplyToProducers.Add(target, applyToTarget);
+            }
 
             builder.RootCategory(SandwichAnchor3DSettingsStrings.Other);
             // The indented text field below this bool field depends on it, because UpdateModel
@@ -95,7 +121,8 @@
 
         /// <summary>
         /// This follows the same flow as the 2D dialog: load the values, show the dialog, then call
-        /// PutValues and return true only for OK.
+        /// PutValues and return true only for OK. On OK the panel materials are also written to the
+        /// entries of every other producer ticked in the dialog.
         /// </summary>
         public static bool ShowDialog(Producer producer)
         {
@@ -107,9 +134,28 @@
             if (res == DialogResult.OK)
             {
                 mapper.PutValues();
+                model.PutMaterialsToTickedProducers();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the bearing and facade panel materials of this model to each ticked producer. All
+        /// other settings of those producers keep their stored values.
+        /// </summary>
+        private void PutMaterialsToTickedProducers()
+        {
+            foreach (var target in Material.ApplyToProducers)
+            {
+                if (target.Value.Value)
+                {
+                    // No GetValues here: it would replace the materials the user has just chosen
+                    // with the ones stored for the target.
+                    var materialMapper = new PanelMaterialValueMapper(this, target.Key);
+                    materialMapper.PutValues();
+                }
+            }
         }
 
         /// <summary>
@@ -139,10 +185,20 @@
             string _producerPrefix;
 
             public SandwichAnchor3DSettingsValueMapper(SandwichAnchor3DSettingsModel model)
+                : this(model, model._producer)
+            {
+            }
+
+            /// <summary>
+            /// Takes the key prefix from the given producer instead of the model's own one. This is
+            /// only for derived mappers that leave out the name extension, because its default text
+            /// always comes from the model's producer.
+            /// </summary>
+            protected SandwichAnchor3DSettingsValueMapper(SandwichAnchor3DSettingsModel model, Producer producer)
             {
                 _model = model;
                 _producerPrefix = "";
-                switch (model._producer)
+                switch (producer)
                 {
                     case Producer.SPC_nur_XML:
                         _producerPrefix = "SPC_nur_XML"; break;
@@ -164,8 +220,8 @@
             protected override IEnumerable<IValueMapping> GetMappings()
             {
                 yield return Mapping(_model.GeneralSettings.PathToMeasurementProgram, StrasysVor("CHR__VAL", _producerPrefix + "_Bemessungsprogramm", ""), QuotedString);
-                yield return Mapping(_model.Material.BearingPanel, StrasysVor("I*2__VAL", _producerPrefix + "_Material_Tragschale", "1"), IntNumber);
-                yield return Mapping(_model.Material.FacadePanel, StrasysVor("I*2__VAL", _producerPrefix + "_Material_Vorsatzschale", "1"), IntNumber);
+                foreach (var materialMapping in GetMaterialMappings())
+                    yield return materialMapping;
                 yield return Mapping(_model.Other.PlaceBuiltInPartsInFlexComponent, StrasysVor("L____VAL", _producerPrefix + "_Einbau_Flexbauteil", "0"), BoolTo10);
                 // The third argument here is built from the display name, not the key prefix. For
                 // SchoeckComBar it is "_Schöck" while the key is "ComBar_Namenserweiterung".
@@ -181,6 +237,33 @@
                 var desc = GetProducerName(_model._producer);
                 return desc.Split(' ')[0];
             }
+
+            /// <summary>
+            /// The two panel materials, which can also be written to other producers.
+            /// </summary>
+            protected IEnumerable<IValueMapping> GetMaterialMappings()
+            {
+                yield return Mapping(_model.Material.BearingPanel, StrasysVor("I*2__VAL", _producerPrefix + "_Material_Tragschale", "1"), IntNumber);
+                yield return Mapping(_model.Material.FacadePanel, StrasysVor("I*2__VAL", _producerPrefix + "_Material_Vorsatzschale", "1"), IntNumber);
+            }
+        }
+
+        /// <summary>
+        /// Maps only the panel materials of the dialog model, using the keys of a chosen producer.
+        /// The measurement program, the flex component option and the name extension are left out,
+        /// so that those entries of the chosen producer are never touched.
+        /// </summary>
+        private class PanelMaterialValueMapper : SandwichAnchor3DSettingsValueMapper
+        {
+            public PanelMaterialValueMapper(SandwichAnchor3DSettingsModel model, Producer target)
+                : base(model, target)
+            {
+            }
+
+            protected override IEnumerable<IValueMapping> GetMappings()
+            {
+                return GetMaterialMappings();
+            }
         }
     }
 }
